Opening the graphics options can misreport saved display settings. If the saved resolution is not among the ones offered, the dropdown falls back to the native entry. If the saved frame limit is not one of the slider's stops, the slider moves to the nearest one, and a very low limit even ends up as no limit at all. Applying any unrelated change can then overwrite the saved values. The menu should show the saved resolution and limit exactly, as an extra dropdown entry or slider stop when needed, and keep them until the player picks something else.

The menu has to turn stored display options into control positions, and later turn those positions back into options. That round trip is only safe if every stored value has a position of its own. Right now two of the controls have no way to represent a value they do not already know, and both quietly substitute something else.

The resolution dropdown is the first. SetUiToOptions starts with selectedIndex at 0 and searches availableResolutions from index 1 for an entry whose width and height match. When nothing matches, selectedIndex stays 0, and the comment there says that index 0 is the native resolution. A saved resolution that the current display does not offer, for example after a change of monitor, is therefore shown as native, with nothing to tell the player that this is not what is stored.

The frame limit slider is the second. For a positive limit the code picks the entry of FPS_LIMITS with the smallest absolute distance, so any limit outside the table is rounded to a neighbour. The table also has 0 at both ends, and the search starts at index 1 but runs through to the last element. That closing 0 takes part in the distance comparison as if it were a real frame rate, although it sits in the table as the same value that index 0 uses for a limit of zero or less.

Take a saved limit of 75. The search starts at 25, moves on to 30 and then to 60 at distance 15, and does not move to 90, because 90 is also at distance 15 and the comparison is strict. The slider lands on index 3 and GetFpsLimit returns 60. A saved limit of 10 is worse: 25 is at distance 15, the final 0 is at distance 10, so index 9 wins and GetFpsLimit returns 0. The player asked for a very tight cap and the menu turns it into the uncapped setting.

None of this matters while the player only looks. It matters when something unrelated is applied, since the options to apply are most likely gathered from the controls as a whole, not just from the one that was touched. Toggling full screen would then also replace a limit of 75 with 60. With vsync on, the slider's game object is deactivated, so the player would not even see that the limit behind it had moved.

One way out is to remember the loaded options and overlay only the controls the player has touched. I decide against that. It needs a touched flag per control, it has to cope with change events that fire while the controls are being filled in, and it still leaves the menu displaying the wrong value. Making the controls able to hold the stored value fixes the display and the round trip together.

For the resolution, I leave the search as it is and act only when it comes back with 0 for a positive width. AddSavedResolution then builds a Resolution with the stored width and height, appends it to availableResolutions and to the dropdown, and returns its index. Appending keeps index 0 as native and leaves all existing positions alone. The list and the dropdown have to grow in step, because the index is shared between them. If the options are loaded again while the menu stays open, the search finds the appended entry and no duplicate appears.

The new entry should read like its neighbours, so the label formatting moves out of the loop in InitData into ResolutionLabel, with the same format strings and the same message for a width of zero or less. Existing entries keep their text. Whether the extra entry gets a ratio suffix depends on what DisplaySettings.AspectRatio returns for it, and the empty result is already handled.

Since InitData assigns whatever GetResolutions returns, appending to it directly could alter a list that DisplaySettings may hold on to. I do not know that it keeps one, but copying into a fresh List costs almost nothing and rules the question out. It also means that each run of InitData starts from the plain offering, so an extra entry that is no longer the saved one disappears then.

For the frame limit, FPS_LIMITS stays the standard table and fpsSteps becomes what the slider actually indexes. SetFpsSteps copies the table and, if the saved limit is positive and missing, inserts it in ascending order between the two zero ends. Then it sets the slider's maxValue to match. Order matters for a slider in a way it does not for the dropdown: dragging right should keep raising the limit until the final unlimited stop.

With a saved limit of 75 the insertion walks past 25, 30 and 60, stops at 90 and puts 75 at index 4. The slider then has a maxValue of 10, its value is 4, and GetFpsLimit returns 75. With 10 the value goes in at index 1 and comes back as 10. With 500 the walk stops at the closing 0, so 500 sits at index 9 just ahead of it, where the present code would settle on 360. A saved 60 adds nothing and stays at index 3.

The order of assignments inside SetFpsSteps needs some care. Lowering maxValue can clamp the slider and fire its change event, and that handler probably refreshes the label through GetFpsLimit. Assigning fpsSteps before maxValue means the lookup always sees the list that belongs to the new range. InitData calls SetFpsSteps with 0, so the steps exist before any options are loaded, and the slider range at that point is the same 0 to 9 as today.

On the resolution side, suppose the offered list is native, 1280x720 and 1920x1080, and the stored size is 1600x900. Today the dropdown shows index 0, the native entry. Afterwards it shows a fourth entry at index 3 carrying 1600 and 900, and that is the Resolution found at the selected index. A stored width of 0 never enters the branch, so native still shows as native without an extra entry.

A test should pin the round trip: load options with 1600x900 and 75, change only full screen, and check that the confirmed options still hold 1600, 900 and 75. It should also cover limits of 10 and 500 at the two ends, a standard limit of 60 that adds no stop, and loading twice without a duplicate entry. Opening the menu again after the saved values have become standard ones should bring back the plain list and the plain slider range. One thing to check by hand is how the dropdown looks with the odd size at the bottom, which I accept because it keeps the other positions stable.

@@ -40,6 +40,8 @@
         private const int CONFIRMATION_TIMEOUT = 15;
         private DisplaySettings.Options oldSettings;
         private int[] FPS_LIMITS = new int[] { 0, 25, 30, 60, 90, 120, 144, 240, 360, 0 };
+        // What the slider indexes: FPS_LIMITS plus the saved limit, if it is not a standard one
+        private List<int> fpsSteps;
 
         public LocalizedString fpsLimitVsync;
         public LocalizedString fpsLimitNormalMessage;
@@ -120,27 +122,19 @@
                         selectedIndex = i;
                     }
                 }
+
+                if (selectedIndex == 0)
+                {
+                    // Not offered by this display. List it anyway, so it is not mistaken for "native"
+                    selectedIndex = AddSavedResolution(options.width, options.height);
+                }
             }
             resolutionDropdown.value = selectedIndex;
 
             vsyncToggle.isOn = options.vsync;
             fpsLimit.gameObject.SetActive(!options.vsync);
-            if (options.fpsLimit <= 0)
-            {
-                fpsLimit.value = 0;
-            }
-            else
-            {
-                int selected = 1;
-                for (int i = 1; i < FPS_LIMITS.Length; i++)
-                {
-                    if (Mathf.Abs(FPS_LIMITS[i] - options.fpsLimit) < Mathf.Abs(FPS_LIMITS[selected] - options.fpsLimit))
-                    {
-                        selected = i;
-                    }
-                }
-                fpsLimit.value = selected;
-            }
+            SetFpsSteps(options.fpsLimit);
+            fpsLimit.value = options.fpsLimit > 0 ? fpsSteps.IndexOf(options.fpsLimit) : 0;
             UpdateFpsLabel();
             updating = false;
         }
@@ -225,10 +219,28 @@
             if (!updating) ModifySetting();
         }
 
+        private void SetFpsSteps(int savedLimit)
+        {
+            fpsSteps = new List<int>(FPS_LIMITS);
+            if (savedLimit > 0 && !fpsSteps.Contains(savedLimit))
+            {
+                // Both ends of the slider mean "no limit", so stay between them
+                int position = 1;
+                while (position < fpsSteps.Count - 1 && fpsSteps[position] < savedLimit)
+                {
+                    position++;
+                }
+                fpsSteps.Insert(position, savedLimit);
+            }
+
+            // Changing the range may fire the slider event, so fpsSteps has to be ready by now
+            fpsLimit.maxValue = fpsSteps.Count - 1;
+        }
+
         private int GetFpsLimit()
         {
             int value = (int)fpsLimit.value;
-            return FPS_LIMITS[value];
+            return fpsSteps[value];
         }
 
         public void UpdateFpsLabel()
@@ -273,35 +285,48 @@
         {
         }
 
+        private string ResolutionLabel(Resolution res)
+        {
+            if (res.width <= 0)
+            {
+                return autoResolutionMessage.GetLocalizedString();
+            }
+
+            string ratio = DisplaySettings.AspectRatio(res);
+            if (ratio != "")
+            {
+                return String.Format("{0,4}x{1,-4} {2}", res.width, res.height, ratio);
+            }
+            return String.Format("{0,4}x{1,-4}", res.width, res.height);
+        }
+
+        // Returns the dropdown index of the added entry
+        private int AddSavedResolution(int width, int height)
+        {
+            Resolution saved = new Resolution();
+            saved.width = width;
+            saved.height = height;
+
+            availableResolutions.Add(saved);
+            resolutionDropdown.AddOptions(new List<string> { ResolutionLabel(saved) });
+            return availableResolutions.Count - 1;
+        }
+
         private void InitData()
         {
-            availableResolutions = DisplaySettings.GetResolutions(true);
+            // Own copy, since a saved resolution may be added to it
+            availableResolutions = new List<Resolution>(DisplaySettings.GetResolutions(true));
             resolutionDropdown.ClearOptions();
 
             List<string> options = new List<string>();
 
             foreach (Resolution res in availableResolutions)
             {
-                if (res.width > 0)
-                {
-                    string ratio = DisplaySettings.AspectRatio(res);
-                    if (ratio != "")
-                    {
-                        options.Add(String.Format("{0,4}x{1,-4} {2}", res.width, res.height, ratio));
-                    }
-                    else
-                    {
-                        options.Add(String.Format("{0,4}x{1,-4}", res.width, res.height));
-                    }
-                }
-                else
-                {
-                    options.Add(autoResolutionMessage.GetLocalizedString());
-                }
+                options.Add(ResolutionLabel(res));
             }
 
             resolutionDropdown.AddOptions(options);
-            fpsLimit.maxValue = FPS_LIMITS.Length - 1;
+            SetFpsSteps(0);
             modified = false;
         }
 
